A model requested by bucket key and object name is presented to the user under that raw object name, for example in the loading notification. Callers that know a friendlier name have no way to supply it. Let them optionally give a display name that takes precedence wherever the model's name is shown. Which model is loaded and shared must not depend on it, and requests without one must behave as today.

The Name getter can only choose among identifiers. With no ResourceData it tests ModelFileName and, when that is empty, returns ModelObjectName. The constructor taking a bucket key and an object name sets just those two values and the prefab GUID, so its instances always end up at ModelObjectName. That string is a storage key, yet Name is also what the loader passes to Notifications.Create, so the user reads a key while waiting. The cause is that the class has no place for a label distinct from the identifiers.

I want a separate public DisplayName field, consulted first in Name, and an optional last parameter on the bucket constructor to fill it. Putting a friendly text into ModelObjectName would be wrong, because that value locates the asset and also becomes PrefabDefinitionGUID. Putting it into ModelFileName would work for Name but would corrupt a field that the download call uses. Cleaning up the object name automatically, say by cutting off folders or extensions, would alter names for every present caller and would still be a guess. A public field matches how the class already exposes its data, and it lets code that builds an instance from a ProjectObjectData set a label afterwards.

Take bucket key "models" and object name "props/chair_01.glb". Today Name gives "props/chair_01.glb" and nothing the caller passes can improve on it. With "Oak chair" as the third argument, Name gives "Oak chair", while ModelObjectName and PrefabDefinitionGUID both remain "props/chair_01.glb". With the argument omitted, null or empty, the getter goes on to the same ResourceData check as before and gives "props/chair_01.glb" again. An explicit label also wins over the library resource's name, which matters because ResourceData can be filled in after construction, as the project object controller does; a label chosen on purpose should not vanish at that moment.

The delicate point is identity. The loader keys a dictionary by this class so that equal requests share one model, and a label must not split that sharing or cause a second download. So DisplayName stays out of the comparison, and its comment says so. Two consequences follow. The label can safely change after the instance has become a key, unlike the identifying values. And when two callers ask for the same model under different labels, the shared model probably keeps the label of whichever request created it; I accept that, and the comment warns about it.

Existing two-argument calls compile unchanged because the new parameter defaults to null. Name also reaches the logger and AddColliders, so a label will appear there too; it is probably only a caption in both, but the collider use deserves a check. Tests should pin down that a label wins with and without ResourceData, that an empty label falls back to the old order, and that two instances differing only in label are equal and have the same hash code.

@@ -11,13 +11,24 @@
 	public class ResourceModelData: IEquatable<ResourceModelData>
 	{
 		/// <summary>
-		/// Display name: the resource's name if there is one, otherwise ModelFileName, otherwise
-		/// ModelObjectName.
+		/// Optional label to show instead of the names derived from the resource, file or object.
+		/// It does not identify the model, so it is not part of equality or hashing: requests that
+		/// differ only in their label still share one ResourceModel, which may then show the label
+		/// of another request. It can be changed while the instance is a dictionary key.
+		/// </summary>
+		public string DisplayName;
+
+		/// <summary>
+		/// Name to show: DisplayName if it is set, otherwise the resource's name if there is one,
+		/// otherwise ModelFileName, otherwise ModelObjectName.
 		/// </summary>
 		public string Name
 		{
 			get
 			{
+				if( !string.IsNullOrEmpty( this.DisplayName ) )
+					return this.DisplayName;
+
 				if( this.ResourceData == null )
 				{
 					if( string.IsNullOrEmpty( this.ModelFileName ) )
@@ -56,11 +67,17 @@
 		/// <summary>
 		/// Setting the GUID to the object name makes IsPrefab true.
 		/// </summary>
-		public ResourceModelData( string modelBucketKey, string modelObjectName )
+		/// <param name="modelBucketKey">Bucket that holds the object.</param>
+		/// <param name="modelObjectName">Object to load, also used as the prefab GUID.</param>
+		/// <param name="displayName">
+		/// Label for Name to return. If null or empty, Name falls back to the other names.
+		/// </param>
+		public ResourceModelData( string modelBucketKey, string modelObjectName, string displayName = null )
 		{
 			this.ModelBucketKey     = modelBucketKey;
 			this.ModelObjectName    = modelObjectName;
 			this.PrefabDefinitionGUID = modelObjectName;
+			this.DisplayName        = displayName;
 		}
 		
 		public ResourceModelData( ProjectObjectData data )
